When an image that carries its own transparency is drawn with a soft mask, the mask's alpha overwrites the image's alpha. Parts of the image that should be see-through therefore show up wherever the mask is opaque. A caller should be able to ask, when setting up the sampler, for both to count, so that a pixel is only as visible as the image and the mask together allow, with the overall opacity applied once. Callers that don't ask must get exactly the pixels they get today, and without a soft mask the choice should make no difference.

The need shows in the final pass over the run. For every pixel it keeps the low 24 bits of what is in the buffer and builds a new top byte from the mask's low byte and keywordsInitialized. Whatever alpha the main loop packed a moment earlier is masked off by 0x00FFFFFF and has no influence on the result. For an opaque image that is harmless, but for an image with real transparency the mask ends up as the only source of alpha.

Take a packed pixel of 0x00FFFFFF, which is fully transparent, with a mask value of 255 and keywordsInitialized at 255. Today the new alpha is (255 * 255 + 255) >> 8, which is 255, so the pixel comes out as 0xFFFFFFFF and an invisible spot becomes solid white. When both alphas count, the factor is the packed 0 instead of 255, the result is (0 + 255) >> 8, which is 0, and the pixel stays transparent.

I don't want to switch the behaviour for everyone. Some callers probably rely on the mask having the last word, and replacing the alpha is what the class says it does. So the choice becomes an extra constructor argument on a second constructor that chains to the present one. The four-argument constructor keeps its signature and leaves the flag at false, and that path computes the same expression as now. A settable property would also work, but the mask itself arrives through the constructor and is fixed from then on, and I would rather the two were decided together.

The image alpha doesn't need to be sampled again or kept in a second array. It already sits in the top byte of the buffer when the mask pass runs, because the pass starts only after the whole run is written. Reading it back there leaves the main loop's arithmetic alone. The only care needed is the sign: an alpha of 200 shifted to bit 24 makes the int negative, and shifting it right by 24 gives -56, so the value has to be masked with 255 to get 200 again.

Opacity is the easy thing to get wrong. The packing line has already multiplied the image alpha by keywordsInitialized over 255, so the combined case must not multiply by it a second time. With image alpha 200 and keywordsInitialized 128, the packed alpha is 200 * 128 / 255, which is 100. Under a mask of 255 the combined result is (255 * 100 + 255) >> 8, again 100, whereas the replacing form gives 128. Applying opacity twice would bring it down to about 50.

That suggests one shape for both modes: pick the factor that the mask is multiplied by, either keywordsInitialized or the packed alpha, and keep the existing rounding of plus 255 over 256. For a mask of 128 and a factor of 255 it still gives 128, and for a factor of 200 it gives (25600 + 255) >> 8, which is 100. A factor or mask of 0 always gives 0, and two values of 255 give 255, so the result can't spill past the byte. If the image alpha is 255, the packed alpha equals keywordsInitialized and both modes agree, so asking for the combination on an opaque image costs nothing visible.

The colour bits stay as packed in either mode. With no soft mask the pass is skipped altogether, so the flag has no effect there, and I'll say so beside the new constructor. The header comment speaks only of replacing the alpha and has to mention the second possibility. The packing comment should also warn that its alpha may be read back with opacity already in it, since a later change to that line would now affect the mask pass.

A test should pin the default mode against today's values, including the transparent pixel that becomes 0xFFFFFFFF. For the combined mode it should cover image alpha 0, 200 and 255 under masks of 0, 128 and 255, once at full opacity and once at 128, to catch opacity being counted twice. A run that starts at a non-zero offset is worth including, because the pass reads back from the same positions it writes.

@@ -1,9 +1,10 @@
 /*
  * Bilinearly samples a four-byte-per-pixel image for a run of output pixels and packs each result
  * into an int. It can also replace the alpha of the whole run with an alpha taken from a second
- * sampler. The soft mask is rendered into its own buffer before the main loop. Its values are
+ * sampler or, when asked to, multiply the two so that the image's own alpha and the mask both
+ * count. The soft mask is rendered into its own buffer before the main loop. Its values are
  * applied only after every pixel has been written, which is why the run's starting offset is
- * saved.
+ * saved. The multiplied form reads the image alpha back from the packed pixels at that point.
  */
 using MivaFen.Core;
 
@@ -12,6 +13,9 @@
     internal class DatabaseInfo : DomainToken
     {
         private DomainToken softMask;
+
+        // When set, the soft mask scales the image's own alpha; otherwise it replaces it.
+        private bool combineAlpha;
 
 
         internal DatabaseInfo(MivaFen.Content.PdfVisualImage image, LineService transform, byte opacity, DomainToken softMask)
@@ -21,6 +25,14 @@
             this.softMask = softMask;
         }
 
+        // With combineAlpha set, a pixel is only as visible as the image and the soft mask together
+        // allow. Without a soft mask the flag has no effect.
+        internal DatabaseInfo(MivaFen.Content.PdfVisualImage image, LineService transform, byte opacity, DomainToken softMask, bool combineAlpha)
+            : this(image, transform, opacity, softMask)
+        {
+            this.combineAlpha = combineAlpha;
+        }
+
         internal override void ReplaceDrive(int[] buffer, int offset, int startX, int startY, int count)
         {
             dataSet.FormatEditor(startX + logCount, startY + nodeHandle, count);
@@ -159,6 +171,7 @@
 
                 // Alpha is rescaled by keywordsInitialized over 255, so a blended alpha of 200
                 // with keywordsInitialized 255 stays 200; the colour sums fill bits 16, 8 and 0.
+                // The soft mask pass may read this alpha back, keywordsInitialized included.
                 buffer[offset] = ((v[3] >> 16) * keywordsInitialized / 255 << 24) + ((v[0] >> 16) << 16) + ((v[1] >> 16) << 8) + (v[2] >> 16);
 
                 offset++;
@@ -171,10 +184,21 @@
             {
                 for (int i = 0; i < smask.Length; i++)
                 {
-                    // Keeps the colour bits and replaces the alpha with the mask's low byte times
-                    // keywordsInitialized, plus 255, over 256: mask 128 with 255 gives (32640 +
-                    // 255) >> 8 = 128.
-                    buffer[outDataStart + i] = (int)((buffer[outDataStart + i] & 0x00FFFFFF) + ((((smask[i] & 255) * keywordsInitialized + 255) >> 8) << 24));
+                    int pixel = buffer[outDataStart + i];
+
+                    // The packed alpha already contains keywordsInitialized, so it takes its place
+                    // here instead of being multiplied by it again. The & 255 drops the sign bits
+                    // that the shift brings in for alphas of 128 and more.
+                    int factor;
+                    if (combineAlpha)
+                        factor = (pixel >> 24) & 255;
+                    else
+                        factor = keywordsInitialized;
+
+                    // Keeps the colour bits and sets the alpha to the mask's low byte times the
+                    // factor, plus 255, over 256: mask 128 with 255 gives (32640 + 255) >> 8 = 128.
+                    int alpha = ((smask[i] & 255) * factor + 255) >> 8;
+                    buffer[outDataStart + i] = (pixel & 0x00FFFFFF) + (alpha << 24);
                 }
             }
         }
